The formation info panel breaks when a formation carries fewer strategy ids than the panel has strategy slots. The refresh stops with an index exception after the summary texts are written, so the role and armament slots are never updated and can keep what an earlier formation left there. This applies to the player's own formation and to another player's.

A formation with one strategy id, or none, should display normally: the ids it has appear in their slots, and each remaining strategy slot looks empty, exactly as it does for an id of 0. Formations with enough ids must look as they do now.

Both RefreshPanel overloads work in the same order: they write the summary texts, hand the strategy ids to RefreshStrategy, and only then start on the formation slots. RefreshStrategy loops over strategyItems, which OnAwake fills with exactly two children, and reads _list[i] for each one. The loop bound therefore comes from the panel, while the index goes into a list whose length comes from the formation data. Nothing in between reconciles the two lengths. The comments only state that the list must hold at least two ids.

That requirement is weak, because neither overload does anything to meet it. One copies SkillArray and the other copies StrategyIdList, each into a new List<long> of whatever length the source has. Whether those sources are always filled up to two entries is decided elsewhere and has to be checked there, but a formation with a single strategy is an ordinary thing to want to display. A view like this should not depend on its data being padded with zeros beforehand.

The failure costs more than one missing icon. The exception leaves RefreshStrategy before the overload reaches its loop over formationItems, so the summary figures already belong to the new formation while the slots below still hold their former content. MapBuildingInfoWindow calls both overloads through its infoPanel field, so one panel instance can probably show several formations in turn. In that case the user would see one formation's totals above another formation's roles, which is more misleading than an empty panel.

Take a list holding only 1201. Under the present lines slot 0 reads 1201 and is handled correctly, then slot 1 evaluates _list[1] on a list whose Count is 1 and throws ArgumentOutOfRangeException. An empty list already fails at slot 0. With the new lines the first list gives 1201 for slot 0 and 0 for slot 1, and the empty list gives 0 for both. The loop completes in each case and the overload carries on to the formation slots. A list of 0 and 1305 gives the same two ids before and after.

The value 0 is the right answer for a slot the list does not reach, because the method already gives it that meaning. The config lookup runs only when strategyId is not 0, and a slot with no config shows the TextBG placeholder. Returning 0 sends a missing entry down the path that an unused slot already takes, so the display part needs no second empty state. I put the rule in a small private method, GetStrategyIdForSlot, so that the bounds check and the reason for choosing 0 sit together and the loop stays easy to read.

The obvious shortcut is to stop the loop at the shorter of the two lengths. That would avoid the exception, but it would leave the unreached slot untouched, so a strategy icon from an earlier refresh could stay on screen and look as if it belonged to the current formation. Each slot has to be written on every refresh. Padding the lists in the two overloads would also work, but it would repeat the same rule twice and any later caller would have to remember it. RefreshStrategy knows how many slots there are, so the decision belongs there.

A list longer than two behaves as before, since the loop still ends at strategyItems.Count and further ids are ignored. A null source still fails when the List<long> is constructed, and I leave that alone because it is a different fault from a short list. No signature changes. The comments in OnAwake, in both overloads and above RefreshStrategy all describe the two-entry minimum, so they have to change along with the behaviour.

A test should refresh the panel with two valid ids and then with a single one, checking that slot 1 returns to its placeholder and that the formation slots show the second formation. It should repeat this with an empty list and run through both overloads. A list with 0 in first place and a valid id in second place is also worth pinning down, so that ids keep their slots and are never moved forward to fill a gap.

@@ -55,8 +55,8 @@
         strategyItems = new List<Transform>();
 
         Transform strategyPanel = transform.Find("StrategyPanel");
-        // Exactly two strategy slots are looked up, so any list handed to RefreshStrategy needs at
-        // least two entries.
+        // Exactly two strategy slots are looked up. A list handed to RefreshStrategy may hold fewer
+        // ids; the slots it does not reach are shown empty.
         for (int i = 0; i < 2; i++)
         {
             strategyItems.Add(strategyPanel.Find(i.ToString()));
@@ -84,7 +84,8 @@
         weaponText.text = Lang.get("MapFormationInfoWindow_Info5", _data.GetCurrentWeaponCount());
         bearText.text = Lang.get("MapFormationInfoWindow_Info6", _data.GetBearLoad());
 
-        // A new list is built from SkillArray; it must hold at least two ids for RefreshStrategy.
+        // A new list is built from SkillArray; if it holds fewer ids than there are strategy slots,
+        // RefreshStrategy shows the remaining slots as empty.
         RefreshStrategy(new List<long>(_data.SkillArray));
 
         List<RoleData> _roleList = _data.GetRoleList();
@@ -196,7 +197,8 @@
         weaponText.text = Lang.get("MapFormationInfoWindow_Info5", _data.GetWeaponCount());
         bearText.text = Lang.get("MapFormationInfoWindow_Info6", _data.GetBearLoad());
 
-        // Built from StrategyIdList; like the own-formation case it needs at least two ids.
+        // Built from StrategyIdList; like the own-formation case it may hold fewer ids than there
+        // are strategy slots.
         RefreshStrategy(new List<long>(_data.StrategyIdList));
 
         for (int i = 0; i < formationItems.Count; i++)
@@ -286,16 +288,29 @@
 
 
     /// <summary>
+    /// Returns the strategy id for one slot, or 0 when the list ends before that slot. 0 is also
+    /// the id of an unused slot inside the list, so both cases are displayed the same way.
+    /// </summary>
+    private long GetStrategyIdForSlot(List<long> _list, int _slot)
+    {
+        if (_slot >= _list.Count)
+        {
+            return 0;
+        }
+        return _list[_slot];
+    }
+
+    /// <summary>
     /// For each slot, looks up a StrategyConfig only for a non-zero id, then shows its icon or,
-    /// when there is no config, the TextBG placeholder. _list must have at least as many entries as
-    /// strategyItems.
+    /// when there is no config, the TextBG placeholder. _list may have fewer entries than
+    /// strategyItems; every slot is still written, so no icon from an earlier refresh remains.
     /// </summary>
     private void RefreshStrategy(List<long> _list)
     {
         for (int i = 0; i < strategyItems.Count; i++)
         {
             Transform item = strategyItems[i];
-            long strategyId = _list[i];
+            long strategyId = GetStrategyIdForSlot(_list, i);
             StrategyConfig strategyConfig = null;
             if (strategyId != 0)
             {
